The debug panel test only samples what the panel's buttons do. After the add-all materials button is clicked, it looks at the first material alone, so a button that skips the rest would still pass. Nothing checks side effects either: unlocking all swords or resetting the daily reward could wipe currencies or materials unnoticed. The test should confirm that every material gains the typed amount, and that the material, sword and daily-reward steps leave the results of earlier steps as they were. Testers rely on these tools to set up saves, so stray changes matter.

The materials step types 5 into inputNumberMat, clicks BtnAddAll and then reads one entry, Datas[0], expecting a count of 5. The comment there admits it is a sample. For a button whose whole point is to reach every material, the sample misses the likeliest way to get it wrong: a loop that stops early, or a handler that only serves one selected entry.

The second gap is what each step does to everything else. Gems and coins are checked once, at 200 and 0, right after the currency clicks. From there the test unlocks swords and compares the achievement progress with GetTotalWeaponOwned, then applies data option 3 and checks only DailyRewardChecked and the reward panel. The data dropdown picks by index, so its other entries probably reset other things. If index 3 cleared more than the daily reward, the two closing assertions would still hold.

For the materials I want the owned count of every entry in MaterialBaseData.Datas, in table order, before and after the click. A small helper returning a list of ints does that, and counts a material with no owned entry as 0. Calling Find for each entry, as the present assertion does for the first, would be shorter, but for a missing material it probably returns null, so the state before the click could not be read that way. Adding up the matching entries avoids the question. The list type needs System.Collections.Generic, which becomes a new using line.

I compare with the count before the click instead of expecting a flat 5 everywhere. The current assertion only establishes that the first material starts from nothing; a fresh save may well hand out some of another. The exact 5 for the first material stays as it is, since it is a stricter statement about that entry, and the loop covers the whole table beside it.

Take a table of three materials with nothing owned, and a faulty button that serves only the first. The counts go from 0, 0, 0 to 5, 0, 0. The present lines read 5 for the first entry and pass. The new loop expects 0 + 5 for the second entry, finds 0 and fails. With a correct button and starting counts of 0, 2, 0, the result is 5, 7, 5 and the loop passes, where a flat 5 would wrongly reject the second entry.

For side effects, the currency pair gets its own helper because the same two values are needed after three steps. After the materials step I also compare the number of owned swords with the number taken before it. After the unlock I check currencies and materials, and I keep the new sword total. After the daily reset I check all three. Suppose option 3 also set gems to 0: today the test ends green, because DailyRewardChecked is 0 and the panel is open; with the new checks it fails on 200 against 0.

The sword total has to be taken again after the unlock, since that step is meant to change it, whereas the material list taken after BtnAddAll serves for both later comparisons. Comparing the lists as a whole is enough, because both are built by walking the same table in the same order. I leave the currency step itself alone; its assertions already pin both balances, and the later checks start from them.

Two assumptions still have to be checked against the rest of the program. One is that the owned-material list already exists before the first add, because the helper now reads it earlier than the test did. The other is that raising the sword achievement does not pay a reward by itself; the progress is probably only recorded and claimed elsewhere. If unlocking does pay out, the currency check after it will say so, and that is a result worth knowing. No existing assertion is dropped or loosened, and the comment about sampling goes because it stops being true.

@@ -3,8 +3,10 @@
  * then one test sets its dropdowns and input fields and clicks its buttons directly. It checks the
  * saved currencies, owned materials, unlocked swords with their achievement count, and the
  * daily-reward reset. Part reads a named field off the panel, and Tap clicks a named button
- * through it.
+ * through it. MaterialCounts reads every material's owned count and CheckCurrencies both balances,
+ * so the test can also check that the later sections leave earlier results alone.
  */
+using System.Collections.Generic;
 using Host;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,29 @@
     static void Tap(UtilitiesPanel panel, string button)
     {
         Part<Button>(panel, button).onClick.Invoke();
+    }
+
+    // The owned count of every material, in the order of the material table. A material without an
+    // owned entry counts as 0.
+    static List<int> MaterialCounts()
+    {
+        var counts = new List<int>();
+        foreach (var material in DataManager.instance.MaterialBaseData.Datas)
+        {
+            int count = 0;
+            foreach (var owned in DataManager.instance.OwnedMaterials.items)
+            {
+                if (owned.Id == material.Id) count += owned.Count;
+            }
+            counts.Add(count);
+        }
+        return counts;
+    }
+
+    static void CheckCurrencies(int gems, int coins)
+    {
+        Assert.Equal(gems, PrefData.CurrentGem);
+        Assert.Equal(coins, PrefData.CurrentCoin);
     }
 
     // The settings' debug button, hidden until the gift-code server answers the developer code
@@ -60,11 +85,18 @@
         Assert.Equal(0, PrefData.CurrentCoin);
 
         // Materials: every material, 5 each.
+        var materialsBefore = MaterialCounts();
+        var swordsBefore = DataManager.instance.GetTotalWeaponOwned();
         Part<InputField>(panel, "inputNumberMat").text = "5";
         Tap(panel, "BtnAddAll");
         var first = DataManager.instance.MaterialBaseData.Datas[0];
-        // Only the first material is checked, as a sample of the add-all.
         Assert.Equal(5, DataManager.instance.OwnedMaterials.items.Find(m => m.Id == first.Id).Count);
+        // The whole table gains the same 5, whatever each material held before.
+        var materials = MaterialCounts();
+        for (int i = 0; i < materials.Count; i++) Assert.Equal(materialsBefore[i] + 5, materials[i]);
+        // Adding materials touches neither the currencies nor the swords.
+        CheckCurrencies(200, 0);
+        Assert.Equal(swordsBefore, DataManager.instance.GetTotalWeaponOwned());
 
         // Unlock all swords.
         Part<Dropdown>(panel, "dropdownUnlock").value = 2;
@@ -73,6 +105,10 @@
         // The sword achievement counts the last sword added too.
         var swords = DataManager.instance.AchievementData.lsAchievementInfor.Find(a => a.type == Sydelio.SwordMan.UI.AchievementType.Swords);
         Assert.Equal(DataManager.instance.GetTotalWeaponOwned(), swords.progress);
+        // Unlocking swords touches neither the currencies nor the materials.
+        var swordsOwned = DataManager.instance.GetTotalWeaponOwned();
+        CheckCurrencies(200, 0);
+        Assert.Equal(materials, MaterialCounts());
 
         // Reset daily login: the reward panel opens on day 1 again.
         PrefData.DailyRewardChecked = 3;
@@ -84,5 +120,9 @@
         Tap(panel, "btnApplyData");
         Assert.Equal(0, PrefData.DailyRewardChecked);
         Assert.True(Menu.Instance.DailyRewardPanel.gameObject.activeSelf);
+        // Only the daily reward is reset; everything gained above is still there.
+        CheckCurrencies(200, 0);
+        Assert.Equal(materials, MaterialCounts());
+        Assert.Equal(swordsOwned, DataManager.instance.GetTotalWeaponOwned());
     }
 }
